The field value formatter always prints money with the currency symbol and decimals of the culture it was built for. The same stored amount therefore reads as dollars for an en-US user and as euros for a de-DE user, although nothing has been converted. Callers who know the currency of their amounts should be able to state its symbol and number of decimals when they create the formatter, while separators and symbol placement still follow the culture. A null symbol or an impossible decimal count should fail at creation. Formatters created with only a culture must behave as they do now.

FormatCurrency returns an empty string for null and otherwise calls ToString with format "C" and _currentCulture. That one culture decides two different things. It decides how a number is written, meaning separators and the position of the symbol, and it also decides which currency the number is claimed to be in. The first belongs to the reader. The second belongs to the data, and the method receives only a double, so it has no way to know that the two differ.

The value 1234.5 shows the effect. With en-US the present line gives $1,234.50, and with de-DE it gives 1.234,50 €. Both come from the same stored number, so at least one reader is told something false. A culture whose currency has no minor unit, such as ja-JP, adds a second fault: the "C" format then prints no decimals, so an amount that is really in dollars loses its cents as well as its symbol.

The currency has to come from whoever creates the formatter. The culture is already fixed at construction, and the typed hook has a signature set by the base class, so a constructor argument fits better than an extra parameter on FormatCurrency or a settable property that could change halfway through a series of values. I add a second constructor beside the existing one instead of giving the existing one optional parameters. That way the one-argument signature stays as it is for CustomObjectModelField, which passes CultureInfo.CurrentCulture, and for the derived CurrentCultureExchangeFieldValueFormatter, which probably chains to it.

I want the symbol and the decimal count together, not the symbol alone. With only the symbol, a ja-JP reader would see a dollar sign on an amount still rounded to whole units, which fixes half of the problem and looks finished. An ISO code as the single argument is tempting, but the framework has no direct lookup from a code to a symbol and a digit count, and building a table for that is far more than this class should own. A caller who prefers a code can pass "EUR" as the symbol; it is then placed exactly where the culture places its own, which in en-US means directly against the digits, so the parameter comment should say that the text is printed as given.

The number format must not be changed in place. CultureInfo.CurrentCulture may hand out a read-only format, and even a writable one is shared with everything else that uses the culture. So I clone it and set CurrencySymbol and CurrencyDecimalDigits on the clone. I obtain the format through NumberFormatInfo.GetInstance, which falls back to the current culture for a null argument. The ToString calls tolerate a null culture in the same way today, so the new constructor is no stricter there than the old one.

FormatCurrency then needs one provider to read. A field of type IFormatProvider can hold either the culture itself or the adjusted copy, so the method needs no branch. The one-argument constructor stores the culture there, which hands ToString the very object it receives today, and its output cannot change. The new constructor chains to it and then replaces only that field, so _currentCulture stays the plain culture. The comment on _currentCulture says that every format method reads it, which stops being true for currency and has to be reworded.

With the new constructor, en-US, "€" and 2, the value 1234.5 gives €1,234.50. With de-DE, "$" and 2 it gives 1.234,50 $. Negative amounts keep the culture's own negative pattern, with the chosen symbol inside it. Bad arguments need no checks of mine: the CurrencySymbol setter throws ArgumentNullException for null, and the CurrencyDecimalDigits setter throws ArgumentOutOfRangeException outside 0 to 99, both while the formatter is being created.

Tests should pin those two outputs, the unchanged $1,234.50 from the one-argument constructor with en-US, and the empty string for a null amount under both constructors. One more should check that the NumberFormat of the culture passed in still has its own symbol afterwards, since skipping the clone is the easiest mistake to make here later. The two rejected arguments deserve a case each. Because the hooks are protected, the tests probably need a small derived class or the base class's public entry point.

@@ -1,7 +1,8 @@
 /*
  * Formats exchange field values as text in one culture fixed at construction, overriding the typed
  * hooks of ExchangeFieldValueFormatter. Each date, time and numeric hook maps a null value to an
- * empty string.
+ * empty string. Currency values carry the culture's own currency unless another one is given at
+ * construction; the culture still decides separators and symbol placement.
  */
 using System;
 using System.Globalization;
@@ -12,12 +13,40 @@
     public class CultureExchangeFieldValueFormatter : ExchangeFieldValueFormatter
     {
         /// <summary>
-        /// Assigned only in the constructor and read by every format method.
+        /// Assigned only in the constructor and read by every format method except FormatCurrency.
         /// </summary>
         private CultureInfo _currentCulture;
+
+        /// <summary>
+        /// Read by FormatCurrency: the culture itself, or a copy of its number format that carries
+        /// the currency given at construction.
+        /// </summary>
+        private IFormatProvider _currencyFormat;
+
+        /// <summary>
+        /// Formats all values in the given culture, currency values in that culture's own currency.
+        /// </summary>
         public CultureExchangeFieldValueFormatter(CultureInfo culture)
         {
             _currentCulture = culture;
+            _currencyFormat = culture;
+        }
+
+        /// <summary>
+        /// Formats all values in the given culture, but currency values in the given currency.
+        /// </summary>
+        /// <param name="culture">Culture that decides separators, patterns and symbol placement.</param>
+        /// <param name="currencySymbol">Symbol or code of the currency, printed as given.</param>
+        /// <param name="currencyDecimalDigits">Number of decimals of the currency, 0 to 99.</param>
+        public CultureExchangeFieldValueFormatter(CultureInfo culture, string currencySymbol, int currencyDecimalDigits)
+            : this(culture)
+        {
+            // The culture's number format can be read-only or shared, so only a copy is changed.
+            // The setters reject a null symbol and a digit count out of range.
+            var currencyFormat = (NumberFormatInfo)NumberFormatInfo.GetInstance(culture).Clone();
+            currencyFormat.CurrencySymbol = currencySymbol;
+            currencyFormat.CurrencyDecimalDigits = currencyDecimalDigits;
+            _currencyFormat = currencyFormat;
         }
         
         protected override string FormatBool(bool? value)
@@ -66,9 +95,9 @@
         protected override string FormatCurrency(double? value)
         {
             if (!value.HasValue) return String.Empty;
-            // Format "C" adds the culture's currency symbol and decimals, e.g. 1234.5 in en-US
-            // gives $1,234.50.
-            return value.Value.ToString("C", _currentCulture);
+            // Format "C" adds the currency symbol and decimals, e.g. 1234.5 in en-US gives
+            // $1,234.50, or €1,234.50 when the formatter was created with "€" and 2 decimals.
+            return value.Value.ToString("C", _currencyFormat);
         }
     }
 }
